The code that reacts to role property changes repeats itself. The Level and BattleAbility watchers are the same steps written twice, and the watched property names are typed out separately for binding, unbinding, querying and matching, so one typo would quietly break a watcher. The GoogleAchievement handler also rebuilds every collected flag once per ID in the list, passing through half-filled states before reaching the right one. Make each of these happen or be stated once. Log texts, public methods, the achievements sent and the final flags must stay as they are.

The part that needs attention is everything between a role property changing and the achievement rows being checked or flagged. It works, but the same facts are written in several places, and one handler repeats its whole job in a loop. None of this gives a wrong final result today. The cost is that the code is harder to change safely than its size suggests.

LevelChange and BattleAbilityChange are one routine written twice. Each starts a local at 0, asks the scene object for an int property by name, writes a warning with a prefix and the value, and passes the same name and value to SendAchievementID. Only two things differ: the property name and the log prefix. The prefix does not follow from the name, because Level logs as "LevelChange:" while BattleAbility logs as "BattleAbility:". A shared helper therefore has to take the prefix as its own argument, or one of the log texts would change.

I keep both public methods and let each make a single call to a private helper, CheckIntProp. Registering lambdas around one common method looks shorter, but RemoveRole passes the same method groups that AddRole registers, and the unbinding probably matches on the delegate. Two separately written lambdas would not be equal, so the unbind could silently miss. Named methods avoid that, and they remain available to any other code that calls them.

With a Level of 25, the present handler reads 25, logs "LevelChange:25" and calls SendAchievementID with "Level" and 25. Through the helper, the same read happens, the prefix and value join into the same "LevelChange:25", and the same two arguments go on. A BattleAbility of 4000 logs "BattleAbility:4000" both ways. If the query leaves the ref argument untouched, the value is 0 in both versions, since the helper's local also starts at 0.

The property names are the second repetition. "Level" appears in the query, in the call to SendAchievementID, in the bind and in the unbind, and "BattleAbility" follows the same pattern. "GoogleAchievement" is spelled out in its query, its bind and its unbind. A slip in any one of these compiles cleanly and shows up only as a watcher that never fires, one that is never released, a value that stays at its default, or rows that never match. Three private constants beside the list remove that risk, and their values are exactly the present strings.

I considered going further and holding the name and handler pairs in a table that AddRole and RemoveRole both loop over. That would guarantee the pairing, but it needs the delegate type that BindProp expects, and these lines do not name it. Three plain calls in each method, using shared constants, are easy to compare by eye and keep the binding order as it is. The Config.bGoogleAccount condition around them is left alone.

The GoogleAchievement handler has the more awkward shape. It splits the property on commas, allocates an int array of the same length, and calls SetCompleteAchiID inside the loop that fills the array. Every parsed element triggers a full rebuild, and all but the last work on an array whose tail is still zero. The existing comment has to explain that the flags are final only after the loop, which is a good sign that the call belongs after the loop.

Take "3,7" with rows whose IDs are 0, 3 and 7. At present the first pass sees {3, 0}, so rows 0 and 3 are marked and row 7 is not. The second pass sees {3, 7}, clears row 0 and marks 3 and 7. With the call after the loop there is a single rebuild from {3, 7}, giving the same final flags without row 0 ever being marked by accident. The loop is synchronous and sends nothing, so I do not expect anything to depend on the passing state.

The length check around that loop is redundant, because Split on a string always returns at least one element. For an empty property it returns a single empty string, so one element is parsed and one rebuild runs, today and afterwards. Dropping the check changes no outcome. I reword the comment that spoke of the branch so that it still records the useful fact, namely that an empty string also rebuilds the flags.

One difference could appear if IntParse threw on a malformed element. For "3,x" the present code would already have applied the first pass, whereas the new order would leave the earlier flags untouched. IntParse probably returns a default rather than throwing, in which case both versions finish with identical flags. That is worth confirming in the helper, though even in the throwing case the old partial state would be nothing to rely on.

Inside SetCompleteAchiID, each row's flag is set to false and then a nested loop looks for the ID and sets it to true. That is a membership test, and Array.IndexOf on the int array states it directly: the flag becomes true when the index is 0 or more and false otherwise. Duplicate IDs in the array make no difference, because only presence counts, and an empty array unmarks every row as before. A HashSet would add an allocation for what is probably a short list, so I leave it out. The summary above the method says each row is cleared and then marked, so it has to be reworded to describe a single assignment.

A test should pin the final flags rather than the steps. With rows 0, 3 and 7, the property "3,7" should leave only 3 and 7 collected, and a following "3" should uncollect 7. An empty property should leave 3 and 7 uncollected, provided the empty element does not parse to either of them. For the int watchers, a fake scene object returning 25 for Level should lead to "LevelChange:25" in the log and to a check against Level rows only. Adding and then removing a role should bind and unbind the same three names with the same handlers.

@@ -18,6 +18,13 @@
     /// changes entries in place.
     /// </summary>
     static List<GoogleDataVo> GoogleDataList = new List<GoogleDataVo>();
+
+    // Role properties watched here. PropLevel and PropBattleAbility are also compared with a row's
+    // PropNmae, so their values must match the asset.
+    const string PropLevel = "Level";
+    const string PropBattleAbility = "BattleAbility";
+    const string PropGoogleAchievement = "GoogleAchievement";
+
     public static void Init(Action completeCallback)
     {
         // completeCallback runs on every path, including a null result or a non-text asset, so the
@@ -67,18 +74,22 @@
 
     public static void LevelChange(IGameSceneObj sceneObj)
     {
-        int iLevel = 0;
-        sceneObj.QueryPropInt("Level", ref iLevel);
-        LogSystem.LogWarning("LevelChange:" + iLevel);
-
-        SendAchievementID("Level", iLevel);
+        CheckIntProp(sceneObj, PropLevel, "LevelChange:");
     }
     public static void BattleAbilityChange(IGameSceneObj sceneObj)
     {
-        int iBattleAbility = 0;
-        sceneObj.QueryPropInt("BattleAbility", ref iBattleAbility);
-        LogSystem.LogWarning("BattleAbility:" + iBattleAbility);
-        SendAchievementID("BattleAbility", iBattleAbility);
+        CheckIntProp(sceneObj, PropBattleAbility, "BattleAbility:");
+    }
+    /// <summary>
+    /// Reads the int property strPropName, logs it after strLogPrefix and checks the rows against
+    /// it. The value is 0 if the query does not set it.
+    /// </summary>
+    static void CheckIntProp(IGameSceneObj sceneObj, string strPropName, string strLogPrefix)
+    {
+        int iValue = 0;
+        sceneObj.QueryPropInt(strPropName, ref iValue);
+        LogSystem.LogWarning(strLogPrefix + iValue);
+        SendAchievementID(strPropName, iValue);
     }
     /// <summary>
     /// Sends each uncollected row whose PropNmae equals strPropName and whose PropVal is at most
@@ -113,7 +124,7 @@
         }
     }
     /// <summary>
-    /// Rebuilds every flag: each row is cleared, then marked if its ID is in itemp; e.g. {3, 7}
+    /// Rebuilds every flag: a row is marked exactly when its ID is in itemp; e.g. {3, 7}
     /// marks IDs 3 and 7 and unmarks the rest. A null array leaves all flags as they were.
     /// </summary>
     public static void SetCompleteAchiID(int[] itemp)
@@ -125,35 +136,23 @@
             GoogleDataVo info = GoogleDataList[i];
             if (info == null)
                 continue;
-            info.bCollected = false;
-            for (int j = 0; j < itemp.Length; ++j)
-            {
-                if (info.ID == itemp[j])
-                {
-                    info.bCollected = true;
-                }
-            }
+            info.bCollected = Array.IndexOf(itemp, info.ID) >= 0;
         }
     }
     public static void GoogleAchievementChange(IGameSceneObj sceneObj)
     {
         string strGoogleAchievement = string.Empty;
-        sceneObj.QueryPropString("GoogleAchievement", ref strGoogleAchievement);
+        sceneObj.QueryPropString(PropGoogleAchievement, ref strGoogleAchievement);
         LogSystem.LogWarning("strGoogleAchievement:" + strGoogleAchievement);
 
-        // Split always returns at least one element, so this branch runs even for an empty string.
+        // Split always returns at least one element, so an empty string also rebuilds the flags.
         string[] SplitStr = strGoogleAchievement.Split(',');
-        if (SplitStr.Length != 0)
+        int[] itemp = new int[SplitStr.Length];
+        for (int i = 0; i < SplitStr.Length; ++i)
         {
-            int[] itemp = new int[SplitStr.Length];
-            for (int i = 0; i < SplitStr.Length; ++i)
-            {
-                itemp[i] = UtilTools.IntParse(SplitStr[i]);
-                // Runs on every pass with the array filled so far; for "3,7" the first pass sees
-                // {3, 0} and the last {3, 7}, so the flags are final only after the loop.
-                SetCompleteAchiID(itemp);
-            }
+            itemp[i] = UtilTools.IntParse(SplitStr[i]);
         }
+        SetCompleteAchiID(itemp);
     }
 
     /// <summary>
@@ -164,18 +163,18 @@
     {
         if (Config.bGoogleAccount)
         {
-            BindPropManager.BindProp(cobj, "GoogleAchievement", GoogleAchievementChange, true);
-            BindPropManager.BindProp(cobj, "Level", LevelChange, true);
-            BindPropManager.BindProp(cobj, "BattleAbility", BattleAbilityChange, true);
+            BindPropManager.BindProp(cobj, PropGoogleAchievement, GoogleAchievementChange, true);
+            BindPropManager.BindProp(cobj, PropLevel, LevelChange, true);
+            BindPropManager.BindProp(cobj, PropBattleAbility, BattleAbilityChange, true);
         }
     }
     public static void RemoveRole(CRoleObject cobj)
     {
         if (Config.bGoogleAccount)
         {
-            BindPropManager.UnBindProp(cobj, "GoogleAchievement", GoogleAchievementChange);
-            BindPropManager.UnBindProp(cobj, "Level", LevelChange);
-            BindPropManager.UnBindProp(cobj, "BattleAbility", BattleAbilityChange);
+            BindPropManager.UnBindProp(cobj, PropGoogleAchievement, GoogleAchievementChange);
+            BindPropManager.UnBindProp(cobj, PropLevel, LevelChange);
+            BindPropManager.UnBindProp(cobj, PropBattleAbility, BattleAbilityChange);
         }
     }
     public class GoogleDataVo
